The challenge list always shows the challenges of every game, so a screen that cares about one game has to pick them out itself. Let the controller optionally restrict the list to a single game, with everything still listed by default.

Today the list is filled from one fixed statement that selects every row of T_Challenge. GameID is among the selected columns, but nothing uses it to narrow the result, so anyone who wants the challenges of one game gets the full set and has to sift it afterwards. The table already holds what is needed; only a way to ask for it is missing.

I make the choice a nullable property on the controller, next to LastRebuild, rather than another argument to Rebuild. App.cs registers a single ChallengesController for "challenges", and the view has its own parameterless Rebuild and listens for pull-to-refresh. A remembered choice therefore probably suits it better than a value that each refresh would have to pass again. Null means no restriction, so no particular game number has to be reserved for "all". I filter in the statement instead of skipping rows in the read loop, so unwanted rows are never read. The value is an int, so appending it to the text can only ever add a number.

Changing the game makes the current contents wrong even if they were filled a moment ago. The setter therefore moves LastRebuild a hundred days back, the same convention the constructor uses for a list that was never rebuilt. Assigning the value it already has leaves LastRebuild alone, so a screen that sets it each time it opens does not force needless refreshes. Setting it does not refill the list by itself; that still takes a Rebuild. The header comment promises every row, so it has to mention the exception.

Take three rows with GameID 3, 5 and 3. The present statement returns all three, and so does the new one while the property is null. With it set to 3, the statement ends in "where GameID=3" and returns two rows; with 7 it returns none, and the list is simply empty. A test should pin down those cases, and also that LastRebuild goes back on a real change but not on a repeated assignment.

@@ -1,5 +1,6 @@
 /*
- * Fills a ChallengeList model with every row of the local T_Challenge table. Rebuild can first
+ * Fills a ChallengeList model with every row of the local T_Challenge table, or with the rows of
+ * one game only when GameFilter is set. Rebuild can first
  * have BLService.LoadChallenges refresh the data from the server, and it throws if that returns an
  * error message. It then clears and refills the list under a lock on BLService.login, and Cleanup
  * empties the list and marks it stale.
@@ -15,6 +16,21 @@
     {
 
         public DateTime LastRebuild { get; set; }
+
+        private int? gameFilter;
+        // The GameID whose challenges Rebuild lists, or null to list those of every game.
+        public int? GameFilter
+        {
+            get { return gameFilter; }
+            set
+            {
+                if (gameFilter == value) return;
+                gameFilter = value;
+                // The list was filled for another choice of game, so mark it stale.
+                LastRebuild = DateTime.Now.AddDays(-100);
+            }
+        }
+
         public ChallengesController()
         {
             // Starting LastRebuild a hundred days back marks the list as never rebuilt.
@@ -43,7 +59,9 @@
                 using (SqliteConnection conn = DbHelper.GetConnection())
                 {
                     conn.Open();
-                    using (SqliteDataReader r = DbHelper.ExecSQL(conn, "select  ID,GameID,AccountID,DisplayName,PhotoLink,EndTime,TopScore,ChallengeScore,ChallengeMoves,Participants,Seed from T_Challenge"))
+                    string sql = "select  ID,GameID,AccountID,DisplayName,PhotoLink,EndTime,TopScore,ChallengeScore,ChallengeMoves,Participants,Seed from T_Challenge";
+                    if (GameFilter.HasValue) sql += " where GameID=" + GameFilter.Value;
+                    using (SqliteDataReader r = DbHelper.ExecSQL(conn, sql))
                     {
                         while (r.Read())
                         {
